MS and DesignatedSequence are both 10. No switch can have case labels for both, and a received 10 can't say which one is meant. MS is a quantity type and should get a number of its own, as this class promises quantity types. DesignatedSequence keeps its allotment number.

Today MS is declared as 10, and so is DesignatedSequence. The doc comment on MS admits the clash: a switch cannot carry case labels for both constants, and a value of 10 alone can't tell them apart. The class summary promises distinct numbers so that no two quantity types share one. But the allotment type 指定顺序 sits in the same class, and its number 10 came from the allotment lists. One clash is left: a screen that handles both a quantity-type switch and an allotment value, or a single switch over both, gets a duplicate-label compile error or silently folds MS into 指定顺序.

One of the two has to move. DesignatedSequence is pinned to 10 because the allotment lists number it that way, so moving it would break what those lists send. MS is a quantity type, and the class already gives quantity types their own numbers from 1000 up. The gap at 1024, between CostRateNum at 1023 and DivergenceAmountQtyMode at 1025, is the one free number in that range. I give MS 1024 and declare it right after DesignatedSequence, just before DivergenceAmountQtyMode. That way the numbers from 1000 up still follow the order the names are listed, as the top comment states. Declaring it at its old alphabetical spot would break that claim.

Three comments then need mending. The remark that no constant has 1024 becomes the doc for MS at its new place. The old MS doc about sharing 10 goes away with the old declaration. The warning that a new constant in 1000 to 1066 "other than 1024" would clash loses that exception. The list of numbers used below 1000 stays as written, because 10 is still taken by DesignatedSequence. LS keeps 11. Because these are const, any caller still compiled against the old value keeps 10 baked in until it is rebuilt. A test should pin MS to 1024, check it differs from DesignatedSequence, and check no other constant equals it.

Example: QtyType.MS today evaluates to 10, equal to QtyType.DesignatedSequence. A switch with both as case labels fails to compile. Afterwards QtyType.MS is 1024, QtyType.DesignatedSequence is still 10, and the same switch compiles with each value reaching its own case.

@@ -28,7 +28,7 @@
         public const int AbsoluteQtyMode = 1006;
         /// <summary>
         /// Below 1000 the class uses 3, 8, 9, 10, 11, 15, 16, 17, 19, 21, 22 and 27. A new constant
-        /// that takes one of these, or one from 1000 to 1066 other than 1024, would share a number.
+        /// that takes one of these, or one from 1000 to 1066, would share a number.
         /// </summary>
         public const int ACCONTNAV_RATIO = 15;
         public const int ACCOUNT_OCCUPY_RATIO = 27;
@@ -52,8 +52,10 @@
         // The allotment type 指定顺序 (not a quantity type), 10 as the allotment lists number it.
         public const int DesignatedSequence = 10;
         /// <summary>
-        /// CostRateNum has 1023 and this one has 1025: no constant here is given 1024.
+        /// MS takes 1024, the one number between CostRateNum and DivergenceAmountQtyMode, so it no
+        /// longer shares 10 with DesignatedSequence and a switch can carry case labels for both.
         /// </summary>
+        public const int MS = 1024;
         public const int DivergenceAmountQtyMode = 1025;
         public const int DivergenceQtyMode = 1026;
         public const int EachNum = 1027;
@@ -63,11 +65,6 @@
         public const int MarginNetAssetRatio = 1030;
         public const int MarketValueNetAssetRatio = 1031;
         public const int MoneyNum = 1032;
-        /// <summary>
-        /// MS and DesignatedSequence are both 10, so a switch cannot carry case labels for both
-        /// constants, and a value of 10 alone can't tell them apart.
-        /// </summary>
-        public const int MS = 10;
         public const int Nav_Ratio = 1033;
         public const int NavQtyMode = 1034;
         public const int NetAsset = 1035;
